The audit state tests only ever look at the one project they set. If an audit result were written to every row of tdTraMS_YearResolveDetail instead of the intended one, the queue test would still pass, and so might the unknown-project test when the table is empty. Nor does any test pin what a direct SetProjAuditResult call does for a project that exists; only the failure answer is covered. The tests should show that a result reaches exactly its own project, over the queue and directly, and that success is reported when the row exists.

The queue test inserts one row with AuditState 0, publishes a message carrying that row's id, and waits until the row is no longer 0. It then asserts that the stored value is 4. That proves the result arrives, but says nothing about where else it arrives. The message carries a table name, a key column name and a project id, so picking out the right row is a central part of the job, and the test never examines it.

Take a concrete failure. Suppose the key condition were lost from the update and every row received the result. With the present lines, the project's state goes from 0 to 4 and the assertion on 4 holds, so the test passes. If a second row with state 0 is inserted first, the same fault moves that row to 4 as well, and an assertion that it is still 0 fails. The second row is what separates a targeted write from a blanket one.

The unknown-project test has a quieter version of the same gap. It passes a fresh Guid and expects false. If the method's answer depends on how many rows it touched, which is probably so, then a blanket update over an empty table also touches nothing and also gives false. The test then passes for the wrong reason, depending on what other tests have left behind. Inserting a row beforehand removes that dependence, and checking that the row is still at 0 covers the case where the answer is right but something was written anyway.

The third gap is the success answer. Only false is asserted, so an implementation that always returned false would satisfy that test. I want a direct call for an inserted project that expects true, then reads back 4 for that project and 0 for its neighbour. This case also helps diagnosis: it needs neither a queue nor a second application domain, so if it passes while the queue test fails, the fault probably lies in delivery and not in the write.

For the value in that direct call I use the StepResult.Audit constant and not the literal 1 that the unknown-project test passes. The existing queue test already establishes that a message with StepResult.Audit ends up as 4 in the column. I have no such evidence for what 1 would be stored as, and I don't want to assert a guess. That the consumer goes through the same method is probable, and the expectation of 4 rests on it, so it is worth confirming when the test first runs. The unknown-project call keeps its 1, since no row should receive it.

Three tests now need rows, two of them a pair, so the insert statement moves into one private helper that returns the new id. Copying the long statement into each test would be the alternative, but it names seven columns and would have to be kept in step everywhere. The comment about one id filling every Guid column moves with it, because that is where the reader will ask. Each call generates its own Guid, so the two rows share no key value.

I considered checking for strays by counting all rows with state 4, but other tests may leave such rows behind, and the count would then depend on run order. Reading one known neighbour by its own id is independent of whatever else the table holds.

Timing matters only in the queue test. The loop keeps polling the project's own row for up to 100 tries, and the neighbour is read after the assertion on 4. A single statement that hit both rows would have changed both by then, so the check catches that fault. A separate stray write arriving later would slip past. I accept that, because waiting longer would slow every passing run to guard against something much less likely. If the message never arrives, the assertion on 4 still fails first, with the same meaning as today.

The existing checks all stay: the 4 after the queue and the false for the unknown id are asserted as before. The description at the top of the file has to change too, since it mentions only the failure report and a single inserted row. Nothing outside the tests is affected, and the public class and its present test names remain the same.

@@ -1,7 +1,8 @@
 /*
  * Checks that an audit result published on the message queue is written into a project's
- * AuditState column when a second InPlant environment consumes it, and that setting the result of
- * a project with no row reports failure. The main test inserts a row with state 0 and registers
+ * AuditState column when a second InPlant environment consumes it. Setting the result directly is
+ * checked as well: it reports success for a project with a row and failure for one without. Every
+ * test keeps a bystander row that must stay at state 0. The main test inserts both rows, registers
  * the AuditSetProjState consumer. It then starts InPlantHost in a new application domain,
  * publishes the message on a topic exchange and polls the table until the state changes.
  */
@@ -44,14 +45,26 @@
         private static object State(Guid id) => DBConnection.GetSqlHelper(C).ExecuteScalar(
             "select AuditState from tdTraMS_YearResolveDetail where ResolveDetailId=@id", new[] { new SqlParameter("@id", id) });
 
-        [Fact]
-        public void AuditMessageOnTheQueueSetsTheProjectsStateOnAnInPlantHost()
+        /// <summary>
+        /// Inserts a project that has no audit result yet and returns its id. Tests insert one
+        /// project to set and another as a bystander, whose state must not change.
+        /// </summary>
+        private static Guid InsertProject()
         {
             var id = Guid.NewGuid();
             // The same id fills every Guid column, so the row needs no other records. AuditState
             // starts at 0, which is the value the polling loop waits to leave.
             DBConnection.GetSqlHelper(C).ExecuteNonQuery("insert into tdTraMS_YearResolveDetail(ResolveDetailId,PlanResolveId,AddTime,DelSign,AuditState,ViewFormId,EditFormId) values (@id,@id,getdate(),0,0,@id,@id)",
                 new[] { new SqlParameter("@id", id) });
+            return id;
+        }
+
+        [Fact]
+        public void AuditMessageOnTheQueueSetsTheProjectsStateOnAnInPlantHost()
+        {
+            var id = InsertProject();
+            // No message names this project, so its state must still be 0 at the end.
+            var bystander = InsertProject();
             var message = new AuditMessage { CstomerToken = C, TableName = "tdTraMS_YearResolveDetail", KeyColumnName = "ResolveDetailId", ProjId = id, AuditStateColumnName = "AuditState", Result = (int)Constants.StepResult.Audit };
 
             // The fixture's APP server host does not register the consumer.
@@ -69,13 +82,29 @@
             // After the message with Result StepResult.Audit is handled, the stored value must be
             // 4.
             Assert.Equal(4, Convert.ToInt32(State(id)));
+            // The result belongs to the project in the message and to no other row.
+            Assert.Equal(0, Convert.ToInt32(State(bystander)));
         }
 
         [Fact]
         public void UnknownProjectIsNotSet()
         {
+            // With a row in the table, a false result cannot come from the table being empty.
+            var bystander = InsertProject();
             // A fresh Guid matches no row, so SetProjAuditResult returns false.
             Assert.False(Utility.SetProjAuditResult(C, "tdTraMS_YearResolveDetail", "ResolveDetailId", Guid.NewGuid(), "AuditState", 1));
+            Assert.Equal(0, Convert.ToInt32(State(bystander)));
+        }
+
+        [Fact]
+        public void KnownProjectIsSetAndNoOther()
+        {
+            var id = InsertProject();
+            var bystander = InsertProject();
+            // The same result as in the queue test, set without a message or a second host.
+            Assert.True(Utility.SetProjAuditResult(C, "tdTraMS_YearResolveDetail", "ResolveDetailId", id, "AuditState", (int)Constants.StepResult.Audit));
+            Assert.Equal(4, Convert.ToInt32(State(id)));
+            Assert.Equal(0, Convert.ToInt32(State(bystander)));
         }
     }
 }
